The periodic pass in DtmBo spells out the same steps more than once. Reporting a changed parameter list and opening a requested UI function are each written out in full for the configured state and again for the online and transitional states. The channel dispatch also tests a handler's type and then converts it to that same type again. A fix to one copy can easily miss the other. Each step should be stated once, so the states cannot drift apart. Behaviour must stay exactly as it is, including order, the 500 ms pause and once-only handling.

The method does its state-dependent work in a switch over the DTM state. Two of its branches share two steps. The configured branch checks singleDeviceParameterHandler.ContentChanged, clears it and calls sendSingleDeviceParameterListChanged, then looks for an active open-application request. The branch for online, going_online, going_offline and communication_set does the same two things, with the channel work in between. Today both steps are written out in full in both branches, and the code comments themselves say that the second copy is the same as the first.

What worries me is that these are not trivial one-liners. Each copy carries an ordering rule. The change flag must be reset before the notification goes out, and the request must be set inactive before the pause and before ShowFdtUi. If somebody adjusts the pause or the order in one branch only, the DTM behaves differently when configured than when online, and nothing in the code would point that out. The copies agree at the moment, so this is the cheap time to fold them together.

The channel dispatch has a smaller repetition of the same kind. It asks whether communicationDtmChannel is a ChannelHandlerBleCommunicationNew, and inside that block converts it with as to the very same type. The Ethernet branch repeats the pattern. Each type name therefore appears three times for a single decision, and the local commChannel is declared twice with two different types. The test and the conversion can be one operation.

For the two shared steps I want one private method each, placed in the same region as the cyclic method. The first returns at once when ContentChanged is false; otherwise it clears the flag and sends the notification. The second returns at once unless the request state is active; otherwise it does what both copies do now, in the same order. The branches then read as a short sequence of named steps, and the ordering rules are explained in the place where they are enforced.

I considered moving both steps out of the switch, since two branches need them. That would be wrong in two ways. The destroyed, new_created and zombie cases do nothing of the sort today, so hoisting would either give them new work or require another state check. And in the communication states the UI is opened after the channel work, while in the configured state it follows the parameter check directly. The calls have to stay inside the branches to keep that.

A single method holding both steps is tempting for the configured branch, where they sit next to each other. It does not fit the other branch, because the channel work comes between them there. Opening the UI first would put a 500 ms pause ahead of the channel handler, which is a visible change in timing. Two separate methods let each branch keep its own sequence.

I also looked at making a general helper that takes a flag and an action. Both steps do share the idea of clearing something before acting on it, but one clears a boolean and the other sets an enum state, pauses and passes a function id on. A shared abstraction would need delegates for reading, clearing and acting, and would be harder to follow than two plain methods. I prefer to leave it at that.

In the second method I keep the local openApplications, which is taken before the state is set inactive and then used for FunctionId. It looks redundant, but the pause lies between the two. If some other code assigns a new request object during those 500 ms, the local still refers to the request that was being handled. Whether that happens depends on how requests are raised, which I would still have to check, so I do not shorten it to a direct read of openApplicationRequest.FunctionId.

Take a configured pass with ContentChanged true and the request state active. Under the present lines the flag becomes false, the parameter-list notification is sent, the state becomes inactive, the thread sleeps 500 ms and ShowFdtUi is called with the function id and the context. Under the new lines the two calls perform precisely those five actions in that order. If nothing new is raised, the next pass finds false and inactive, and both methods return immediately, just as both if blocks are skipped today.

Now take a pass in the online state with an Ethernet handler as the channel. At present the BLE test gives false, the Ethernet test gives true, and a third operation converts the object before DoCyclicJobs is called. With the new lines bleChannel is null, ethernetChannel holds the handler, and DoCyclicJobs is called on it. For any other channel type both locals are null and the final else is taken, which is where the two failed tests lead now. A channel that is null also ends up there in both versions.

The order of the two checks stays BLE first, then Ethernet, so even if one type derived from the other the choice would be the same as today. The one difference is that the Ethernet conversion is now evaluated even when the channel is a BLE handler. An as conversion has no side effects and yields null when it does not match, so this does not alter the outcome. I give the locals distinct names because they share the scope of the switch.

I did think about a common interface for the two handlers, so that the dispatch would shrink to one call. Both have a DoCyclicJobs method, so it would probably work. But it means touching the handler classes, and it would hide the fact that all remaining channels go through the release handshake and the job manager in the else block. That is a larger design decision than removing repetition here, so I keep the dispatch explicit.

The comments need attention along with the code. The note on the parameter check says the flag is reset as with the context request above, which no longer makes sense once the step lives in its own method, so I state the reason there directly. In the communication branch I keep a short remark that the check also applies while online or changing state, and another that the UI step runs after the channel work whatever the channel type. Those are facts about the branch, not about the shared step.

No caller has to change. The new methods are private, and the event handler code that calls doCyclicJobs keeps calling it without arguments. A test should pin down, for both the configured and the online state, that a raised change flag leads to one notification and that an active request opens the UI once over two passes. It should also check that in the online state the channel work comes before the UI opens, and that a BLE handler, an Ethernet handler and some other channel each reach their own path.

@@ -29,6 +29,36 @@
 	{
 
         #region cyclical job processing
+        /// <summary>
+        /// Sends the parameter-list notification if the single device parameter content has changed.
+        /// </summary>
+        private void reportSingleDeviceParameterChange()
+        {
+            if (!singleDeviceParameterHandler.ContentChanged)
+                return;
+
+            // The flag is reset before the notification is sent, so a change raised after the
+            // reset is kept and reported on a later pass.
+            singleDeviceParameterHandler.ContentChanged = false;
+            sendSingleDeviceParameterListChanged();
+        }
+
+        /// <summary>
+        /// Opens the UI function of an active open-application request.
+        /// </summary>
+        private void openRequestedApplication()
+        {
+            if (openApplicationRequest.State != OpenApplicationRequest.openApplicationRequestState.active)
+                return;
+
+            // The request is set inactive before the 500 ms pause and ShowFdtUi, so each
+            // active request opens the UI only once. The pause blocks the current pass.
+            OpenApplicationRequest openApplications = openApplicationRequest;
+            openApplicationRequest.State = OpenApplicationRequest.openApplicationRequestState.inactive;
+            System.Threading.Thread.Sleep(500);
+            FdtUiFunctions.ShowFdtUi(openApplications.FunctionId, context);
+        }
+
         /// <summary>
         /// interne komplette Abarbeitung
         /// </summary>
@@ -63,23 +93,9 @@
                     break;
 
                 case FdtTypes.FdtStates.configured:
-                    // The change flag is reset before the notification, as with the context
-                    // request above.
-                    if (singleDeviceParameterHandler.ContentChanged)
-                    {
-                        singleDeviceParameterHandler.ContentChanged = false;
-                        sendSingleDeviceParameterListChanged();
-                    }
-
-                    // The request is set inactive before the 500 ms pause and ShowFdtUi, so each
-                    // active request opens the UI only once. The pause blocks this pass.
-                    if (openApplicationRequest.State == OpenApplicationRequest.openApplicationRequestState.active)
-                    {
-                        OpenApplicationRequest openApplications = openApplicationRequest;
-                        openApplicationRequest.State = OpenApplicationRequest.openApplicationRequestState.inactive;
-                        System.Threading.Thread.Sleep(500);
-                        FdtUiFunctions.ShowFdtUi(openApplications.FunctionId, context);
-                    }
+                    reportSingleDeviceParameterChange();
+
+                    openRequestedApplication();
                     break;
 
                 case FdtTypes.FdtStates.online:
@@ -89,26 +105,20 @@
                      
                      #region comcheck
 
-                    // This is the same parameter-list check as in the configured state, so changes
-                    // are also reported while online or changing state.
-                    if (singleDeviceParameterHandler.ContentChanged)
-                    {
-                        singleDeviceParameterHandler.ContentChanged = false;
-                        sendSingleDeviceParameterListChanged();
-                    }
+                    // Parameter-list changes are also reported while online or changing state.
+                    reportSingleDeviceParameterChange();
 
                     // BLE and Ethernet handlers drive their own cyclic work. The job manager and
                     // the release handshake below are used only for other channel types.
-                    if(communicationDtmChannel is ChannelHandlerBleCommunicationNew)
+                    ChannelHandlerBleCommunicationNew bleChannel = communicationDtmChannel as ChannelHandlerBleCommunicationNew;
+                    ChannelHandlerEthernetCommunication ethernetChannel = communicationDtmChannel as ChannelHandlerEthernetCommunication;
+                    if (bleChannel != null)
                     {
-                        ChannelHandlerBleCommunicationNew commChannel = communicationDtmChannel as ChannelHandlerBleCommunicationNew;
-                        commChannel.DoCyclicJobs();
+                        bleChannel.DoCyclicJobs();
                     }
-                    else
-                    if (communicationDtmChannel is ChannelHandlerEthernetCommunication)
+                    else if (ethernetChannel != null)
                     {
-                        ChannelHandlerEthernetCommunication commChannel = communicationDtmChannel as ChannelHandlerEthernetCommunication;
-                        commChannel.DoCyclicJobs();
+                        ethernetChannel.DoCyclicJobs();
                     }
                     else
                     {
@@ -266,15 +276,8 @@
                         }
                     }                   
 
-                    // This is the same one-time open-application handling as in the configured
-                    // state. It runs after the channel work, whatever the channel type.
-                    if (openApplicationRequest.State == OpenApplicationRequest.openApplicationRequestState.active)
-                    {
-                       OpenApplicationRequest openApplications = openApplicationRequest;
-                       openApplicationRequest.State = OpenApplicationRequest.openApplicationRequestState.inactive;
-                       System.Threading.Thread.Sleep(500);
-                       FdtUiFunctions.ShowFdtUi(openApplications.FunctionId, context);
-                    }
+                    // This runs after the channel work, whatever the channel type.
+                    openRequestedApplication();
                     break;
                      #endregion
 
